The stake split that puts all the profit on one selection can only back the shortest price (favourite) or the longest price (outsider). With three or more selections, nobody can put the profit on a middle selection, or on any runner they actually fancy. Callers need a way to name the selection by its position in arbInfo: every other selection breaks even and the named one takes the rest of the wallet. The favourite and outsider results must stay exactly as they are. A position that does not exist should fail loudly rather than quietly stake something else.

The calculator has three ways of splitting a wallet. WorkOutEqual makes every return the same. WorkOutRounded does the same thing with round numbers. WorkOutFavourite and WorkOutOutsider leave every selection but one at break-even and load the surplus onto the one remaining selection. The last two differ only in how they pick that selection. WorkOutFavourite scans for the smallest odds below a start value of 500. WorkOutOutsider scans for the largest odds above 0. After choosing an index, both run the same two steps. First, each other item gets totalWallet / odds, which returns exactly the wallet, and the stakes are summed. Then the chosen item gets totalWallet minus that sum, and profit is worked out from its return.

The selection that carries the profit therefore comes only from the price extremes. With two selections that covers every case. With three or more, the middle selections can never be the one that wins big. Choosing which runner carries the profit is a judgement the user makes, not something the odds decide, so the calculator should accept an explicit position in arbInfo.

The clean way to do this is to split out the shared tail of the two existing methods. I plan a private helper, AssignRemainderTo(int index), that holds the break-even loop and the remainder assignment exactly as they read today, with the hard-coded iFavourite or iOutsider replaced by the index parameter. WorkOutFavourite and WorkOutOutsider keep their own scans, which have their own quirks: the 500 start, the 0 start, and ties going to the earliest item. Each then calls the helper with the index it found. A new public WorkOutSelection(int index) calls the same helper with the caller's index. That makes three entry points and one body, so the stake arithmetic cannot drift between them.

I considered a lighter option: a fourth copy of the loop inside the new method, leaving the two old methods alone. That would put the same twenty-odd lines in the class three times. Any later fix to the break-even rule would then have to be made three times. Another option is a public property for the chosen index, read by one of the existing methods. I don't want that either, because every other input to these methods already sits in totalWallet and arbInfo, and a hidden mode switch on WorkOutFavourite would change what its name promises. A plain method with an argument fits the switch in Form1, which already calls one WorkOut method per case. Adding a case there later is a one-line job, probably taking the index from whatever control lists the selections.

The helper must keep the existing behaviour exactly. The break-even loop walks arbInfo with its own counter and skips the item whose position equals index. The remainder step stays guarded by arbInfo.Length > 0. So with an empty array, WorkOutFavourite and WorkOutOutsider still find index 0, the loop does nothing, the guard skips the assignment, and profit keeps its previous value, as it does today. The strBetSize formatting stays "#0.00" for every item touched. Profit is still the chosen item's stake times its odds minus totalWallet. Neither old method touches roundRatio, and the helper doesn't either.

For WorkOutSelection, an index outside 0 to arbInfo.Length - 1 throws ArgumentOutOfRangeException. Without the check, a negative index or one past the end would first stake every other item through the loop, because no position matches. Only then would the remainder assignment fault on the array access, leaving half-written stakes behind. With an empty array, the Length guard would silently do nothing. Throwing before anything is written leaves arbInfo and profit untouched and tells the caller plainly that the position is wrong. The exception comes from System, which the file already imports, so no new using is needed.

Here is the two-selection case the tests already use: a wallet of 100, odds 1.5 and 4. Today WorkOutFavourite picks index 0, stakes 100 / 4 = 25 on the 4, and puts 75 on the 1.5 for a return of 112.5 and a profit of 12.5. WorkOutOutsider picks index 1, stakes 100 / 1.5 = 66.67 on the 1.5, and puts 33.33 on the 4 for 133.33 and a profit of 33.33. Under the new lines both methods give those same figures. WorkOutSelection(0) gives the favourite's result and WorkOutSelection(1) gives the outsider's. I will move the worked numbers from the two old comments into the helper's comment, since that is where the arithmetic now lives.

Three selections show what is new. With a wallet of 100 and odds 2.2, 3.5 and 8, there is currently no way to carry the profit on the 3.5. WorkOutSelection(1) stakes 45.45 on the 2.2 and 12.5 on the 8, which is 57.95 in total. It puts the remaining 42.05 on the 3.5, which returns about 147.16 for a profit of about 47.16. If either of the other two wins, the wallet comes back exactly.

One weakness carries over unchanged: nothing stops the break-even stakes from adding up to more than the wallet. In that case the chosen item gets a negative stake and profit turns negative. Favourite and outsider already behave this way. The new method follows them on purpose rather than adding a rule only it would obey. If a guard is wanted, it belongs in the helper for all three, and that is a separate decision.

The class header says the WorkOut methods fill in stakes and profit from totalWallet. That stays true. I will add a sentence there saying the profit can go on a chosen selection, because the header is where a reader learns which modes exist. The comment in WorkOutFavourite about the 500 start value, and the one in WorkOutOutsider about the 0 start, describe the scans, which I keep, so they stay accurate. The per-item comment about breaking even moves into the helper, reworded from "non-favourite" to "other", since the helper no longer knows why its index was chosen.

GeneralCalcTwo needs nothing. It sums betSize across arbInfo and derives cashRoi from profit and totalWallet. Both are set by the new path the same way as by the old ones, and the new path leaves totalWallet unchanged, as favourite and outsider do.

The tests should fix the equivalences first. On the 1.5 and 4 pair, WorkOutSelection(0) must give the same stakes and profit as WorkOutFavourite, and WorkOutSelection(1) must give 33.33 like WorkOutOutsider. The existing favourite and outsider assertions must still pass unchanged.

A three-selection case should check that the chosen middle item gets totalWallet minus the others and that each other return equals the wallet. Another case should check that -1 and arbInfo.Length both throw ArgumentOutOfRangeException without changing any betSize or profit. Finally, the empty-array run of WorkOutFavourite should still leave profit as it was.

@@ -4,7 +4,9 @@
  * before WorkOutEqual or WorkOutRounded, because both scale by the roundRatio it sets. The WorkOut
  * methods then fill in stakes and profit from totalWallet, and GeneralCalcTwo afterwards sums the
  * stakes into totalAmountBet and turns profit into cashRoi. All state is shared through the public
- * properties and the arbInfo array, which callers fill beforehand.
+ * properties and the arbInfo array, which callers fill beforehand. Besides the equal and rounded
+ * splits, the profit can be put on the favourite, the outsider, or any selection chosen by its
+ * position in arbInfo.
  */
 using System;
 using System.Linq;
@@ -201,6 +203,40 @@
             return (int)Math.Round(amount / roundValue, 0) * roundValue;
         }
 
+        /// <summary>
+        /// Stakes every other selection so it returns exactly totalWallet and puts the rest of the
+        /// wallet on the selection at index, so only that selection returns more than the wallet.
+        /// </summary>
+        private void AssignRemainderTo(int index)
+        {
+            decimal total = 0;
+            int counter = 0;
+
+            foreach (var item in arbInfo)
+            {
+                if (counter != index)
+                {
+                    // Each other stake returns exactly the wallet, so it breaks even if it wins.
+                    item.betSize = (totalWallet / item.odds);
+                    item.strBetSize = item.betSize.ToString("#0.00");
+                    total += item.betSize;
+                }
+
+                counter++;
+            }
+
+            if (arbInfo.Length > 0)
+            {
+                // The chosen selection takes the rest. With a wallet of 100 and odds 1.5 and 4,
+                // choosing the 1.5 puts 25 on the 4 and 75 on the 1.5, which returns 112.5 for a
+                // profit of 12.5; choosing the 4 puts 66.67 on the 1.5 and 33.33 on the 4, which
+                // returns 133.33 for a profit of 33.33.
+                arbInfo[index].betSize = totalWallet - total;
+                arbInfo[index].strBetSize = arbInfo[index].betSize.ToString("#0.00");
+                profit = (arbInfo[index].betSize * arbInfo[index].odds) - totalWallet;
+            }
+        }
+
         public void WorkOutFavourite()
         {
             decimal smallestOdds;
@@ -222,31 +258,8 @@
                 counter++;
             }
 
-            decimal total = 0;
-
-            counter = 0;
-            foreach (var item in arbInfo)
-            {
-                if (counter != iFavourite)
-                {
-                    // Each non-favourite stake returns exactly the wallet, so it breaks even if it
-                    // wins.
-                    item.betSize = (totalWallet / item.odds);
-                    item.strBetSize = item.betSize.ToString("#0.00");
-                    total += item.betSize;
-                }
-
-                counter++;
-            }
-
-            if (arbInfo.Length > 0)
-            {
-                // The favourite takes the rest. With a wallet of 100 and odds 1.5 and 4, the 4
-                // gets 25 and the favourite 75, which returns 112.5 for a profit of 12.5.
-                arbInfo[iFavourite].betSize = totalWallet - total;
-                arbInfo[iFavourite].strBetSize = arbInfo[iFavourite].betSize.ToString("#0.00");
-                profit = (arbInfo[iFavourite].betSize * arbInfo[iFavourite].odds) - totalWallet;
-            }
+            // The favourite takes the rest of the wallet.
+            AssignRemainderTo(iFavourite);
         }
 
         public void WorkOutOutsider()
@@ -270,29 +283,23 @@
                 counter++;
             }
 
-            decimal total = 0;
-
-            counter = 0;
-            foreach (var item in arbInfo)
-            {
-                if (counter != iOutsider)
-                {
-                    item.betSize = (totalWallet / item.odds);
-                    item.strBetSize = item.betSize.ToString("#0.00");
-                    total += item.betSize;
-                }
-
-                counter++;
-            }
-
-            if (arbInfo.Length > 0)
-            {
-                // Same split as WorkOutFavourite with the roles swapped: odds 1.5 and 4 put 66.67
-                // on 1.5 and 33.33 on 4, which returns 133.33 for a profit of 33.33.
-                arbInfo[iOutsider].betSize = totalWallet - total;
-                arbInfo[iOutsider].strBetSize = arbInfo[iOutsider].betSize.ToString("#0.00");
-                profit = (arbInfo[iOutsider].betSize * arbInfo[iOutsider].odds) - totalWallet;
-            }
+            // Same split as WorkOutFavourite with the roles swapped.
+            AssignRemainderTo(iOutsider);
+        }
+
+        /// <summary>
+        /// Puts the profit on the selection at the given position in arbInfo, the way
+        /// WorkOutFavourite and WorkOutOutsider do for the shortest and longest odds. Every other
+        /// selection breaks even. An index outside arbInfo throws before any stake is changed.
+        /// </summary>
+        public void WorkOutSelection(int index)
+        {
+            if (index < 0 || index >= arbInfo.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No selection at this position in arbInfo.");
+            }
+
+            AssignRemainderTo(index);
         }
 
     }
